The system error mask works backwards from how people think about it: a cleared bit makes the pump ignore an error, a set bit keeps it checked. The class offers the parameter but no help with its values, so anyone who wants to ignore one error has to invert the flags by hand. Passing the error itself silently turns off every other check. Callers should be able to name the errors to ignore or to check again, and to read from a mask which errors are ignored. The parameter itself and the values written today must stay as they are.

The mask parameter is registered with `EcoPlusSystemError` as its value type, the same kind of flags a caller uses to name an error. Its meaning is the reverse of what that type suggests, though. The comment beside the registration says a cleared bit makes the pump ignore the error, and that writing zero disables every check, even Pause Pump. So the value is the set of errors that are still watched, while the summary talks about choosing a combination of errors to be ignored. The class leaves the step from one to the other to each caller.

That step is easy to get wrong, and the mistake makes no noise. Take a caller who wants to ignore the error on bit 0x0004. The natural attempt is to write 0x0004, since that is the flag for that error. Under the documented meaning, that value keeps only bit 0x0004 checked and ignores the other fifteen, the exact opposite of the intent. It is a perfectly good 16 bit value, so nothing about it looks wrong. The correct value is 0xFFFB, and today nothing in the class produces it or says how to get it.

I want the class that owns the parameter to own this arithmetic too. `CreateSystemErrorMask` takes the errors to ignore and returns the value to write, so 0x0004 gives 0xFFFB and no flags at all give 0xFFFF. `GetIgnoredSystemErrors` goes the other way: 0xFFFB gives back 0x0004. For adjusting a mask already in use, `IgnoreSystemErrors` clears bits and `DetectSystemErrors` sets them. From 0xFFFB, ignoring 0x0100 as well gives 0xFEFB, and checking 0x0004 again then gives 0xFEFF.

An obvious alternative is to flip the meaning of the parameter itself, so that a set bit means ignored. I rule that out, because the bit sense belongs to the pump, and any code that writes a mask now would suddenly mean the reverse. Another option is just a stronger warning in the summary. The summary already explains the rule, however, and a caller still has to get the inversion right each time. Static methods that take and return `EcoPlusSystemError` leave the registration alone and are optional to use.

The inversion has one trap of its own. If the enum is backed by a type wider than 16 bits, a plain `~` also sets the upper bits: with a 32 bit type, inverting 0x0004 gives 0xFFFFFFFB. The parameter is a 16 bit word, so I define `AllSystemErrorsMask` as 0xFFFF and limit every result to it. I have not checked the backing type, so the constant uses an `unchecked` cast, which also compiles if the type is a signed 16 bit one. The constant is useful publicly as well, since it is the mask with every check switched on.

Some of the sixteen bits probably have no named member in `EcoPlusSystemError`. `CreateSystemErrorMask` starts from the full word, so it leaves such bits set, which is the cautious side given that a cleared bit means ignore. `GetIgnoredSystemErrors` reports any cleared bit, named or not, because hiding one would misrepresent the mask. The two methods that adjust a mask change only the bits they are given within the 16 bit word, so they are the better choice when a pump already holds a mask someone has set. Whether the code that encodes the value accepts unnamed bits still has to be checked, since I am not relying on it doing any filtering.

Empty input needs no special case. Ignoring or detecting no errors returns the same 16 bit mask, and creating a mask from no errors returns the full word. Ignoring every error gives zero, which the parameter documents as allowed, so I do not refuse it. Choosing that is the caller's decision, and these methods should not add a rule that the parameter does not have.

Existing callers are not affected. The model for this device refers to the three parameter fields, and those keep their names and registrations. `EcoPlusV1_6Device` derives from this class, so the new members can be reached through it too, which fits because it inherits the same parameter. Nothing is sent to the device by the new methods; they only compute a value, and reading or writing it stays with the code that does so now. I also point to them from the class remarks, the parameter summary and the registration comment, so that someone who meets the bit sense there finds the way around it.

Tests can be plain value checks without a device. They should pin 0x0004 to 0xFFFB, no errors to 0xFFFF and all errors to zero, because those fix the direction of the inversion. A round trip through `CreateSystemErrorMask` and `GetIgnoredSystemErrors` should return the original flags. One case should start from a mask with several cleared bits and confirm that adjusting one leaves the rest alone, and another should confirm that no result goes above 0xFFFF.

@@ -11,6 +11,10 @@
   /// </summary>
   /// <remarks>
   /// Protocol base class: Eco Plus pump.exe API v8.318
+  /// <para>
+  /// Values of <see cref="SystemErrorMaskParameter"/> name the errors that are still detected. Use
+  /// <see cref="CreateSystemErrorMask"/> and the related methods to work with the ignored errors.
+  /// </para>
   /// </remarks>
   [SupportedDeviceType(DeviceType.EcoPlus, "1.0")]
   [SupportedDeviceType(DeviceType.EcoPlus, "1.1")]
@@ -33,6 +37,7 @@
     /// combination of errors to be ignored. All errors checked for by the pump can be ignored (Therefore
     /// even the 'Pause Pump' error can be ignored).
     /// <para>See also: <seealso cref="EcoPlusDevice.SystemErrorParameter"/></para>
+    /// <para>To get the value that ignores given errors, use <see cref="CreateSystemErrorMask"/>.</para>
     /// </para>
     /// </summary>
     public static readonly DeviceParameter SystemErrorMaskParameter;
@@ -58,6 +63,12 @@
     public static readonly DeviceParameter IntervalCounterParameter;
 
     /// <summary>
+    /// Value of <see cref="SystemErrorMaskParameter"/> with all 16 bits set: every error is detected
+    /// and none is ignored.
+    /// </summary>
+    public const EcoPlusSystemError AllSystemErrorsMask = unchecked((EcoPlusSystemError)0xFFFF);
+
+    /// <summary>
     /// Adds only three items. Everything else comes from EcoPlusV0_27Device, whose static items
     /// stay registered under that type.
     /// </summary>
@@ -65,7 +76,8 @@
     {
       // Typed as the EcoPlusSystemError flag type and open at Unregistered level for both read and
       // write. Per the summary, a cleared bit makes the pump ignore that error, so writing zero
-      // disables every error check, even Pause Pump.
+      // disables every error check, even Pause Pump. CreateSystemErrorMask does the inversion for
+      // callers that start from the errors to ignore.
       SystemErrorMaskParameter = DeviceItem.RegisterParameter(37, 0, "SystemErrorMask", typeof(EcoPlusSystemError), typeof(EcoPlusV1_0Device), AccessLevel.Unregistered, AccessLevel.Unregistered, 0, false, false, false);
       // Read-only UInt32 counter on code 38, one code after the mask.
       TotalBrakePulsesParameter = DeviceItem.RegisterParameterReadOnly(38, 5, "TotalBrakePulses", typeof(UInt32), typeof(EcoPlusV1_0Device), AccessLevel.User, 0, true, false);
@@ -81,6 +93,44 @@
     internal EcoPlusV1_0Device(Communicator communicator, Version commProtocolVersion, DeviceType deviceType, Version firmwareVersion, string userID, AccessLevel accessLevelSoft, AccessLevel accessLevelHard, DateTimeOffset connectTime)
       : base(communicator, commProtocolVersion, deviceType, firmwareVersion, userID, accessLevelSoft, accessLevelHard, connectTime)
     { }
+
+
+    ///////////////////////////////  SYSTEM ERROR MASK  ///////////////////////////////
+
+    /// <summary>
+    /// Returns the value of <see cref="SystemErrorMaskParameter"/> that makes the pump ignore the
+    /// given errors and detect all others.
+    /// </summary>
+    public static EcoPlusSystemError CreateSystemErrorMask(EcoPlusSystemError ignoredErrors)
+    {
+      return IgnoreSystemErrors(AllSystemErrorsMask, ignoredErrors);
+    }
+
+    /// <summary>
+    /// Returns the errors that the pump ignores under the given mask. Cleared bits are reported even
+    /// if <see cref="EcoPlusSystemError"/> has no name for them.
+    /// </summary>
+    public static EcoPlusSystemError GetIgnoredSystemErrors(EcoPlusSystemError systemErrorMask)
+    {
+      return AllSystemErrorsMask & ~systemErrorMask;
+    }
+
+    /// <summary>
+    /// Returns the given mask changed so that the pump also ignores the given errors.
+    /// </summary>
+    public static EcoPlusSystemError IgnoreSystemErrors(EcoPlusSystemError systemErrorMask, EcoPlusSystemError errors)
+    {
+      // The inversion can set bits above the 16 bit word, depending on the enum's underlying type.
+      return systemErrorMask & ~errors & AllSystemErrorsMask;
+    }
+
+    /// <summary>
+    /// Returns the given mask changed so that the pump detects the given errors again.
+    /// </summary>
+    public static EcoPlusSystemError DetectSystemErrors(EcoPlusSystemError systemErrorMask, EcoPlusSystemError errors)
+    {
+      return (systemErrorMask | errors) & AllSystemErrorsMask;
+    }
   }
 
 }
